When a user has already turned camera access off for the app, asking for it again shows nothing: the system does not prompt a second time, and the page just gets false. The user is left with a scanner that silently never opens and no hint why. In that case the app should explain that camera access is off and offer a way to the app's settings.

RequestCameraAccess asks for the camera permission on the main thread and returns whether the result is Granted. That is correct on first use, when the operating system shows its own prompt. Once the user has refused for good, though, the platforms stop prompting. On iOS a second RequestAsync returns Denied straight away. On Android the same happens after "don't ask again". The method then returns false and nothing appears on screen. From the user's side, tapping the scan button in the web page does nothing, and nothing says why.

What the user needs is a short message saying that camera access is off, plus a button that opens the app's settings page. Xamarin.Essentials already provides AppInfo.ShowSettingsUI, and the page can show the message with DisplayAlert on Application.Current.MainPage. That same MainPage already drives the scanner's modal navigation, so no new dependency is needed. I keep the dialog in this integration rather than in the web page, because only native code can open the settings screen. I also keep the return value exactly as it is: it is still status == PermissionStatus.Granted, so the page's existing handling of false does not change.

The difficult part is showing the hint only when the system really stayed silent. If the user has just tapped "Don't allow" on a real prompt, a second dialog right after it would be noise. To avoid that, I read the status with CheckStatusAsync before requesting. I show the hint only when the status was Denied both before and after the request, and only when Permissions.ShouldShowRationale returns false. On iOS a never-asked permission reports Unknown, not Denied, so a first-time refusal produces no hint. ShouldShowRationale is always false there, so the before/after check does the work. On Android the status before a first request is also Denied, but after a plain refusal ShouldShowRationale becomes true, so the hint is skipped then too. It only appears once the system has stopped asking.

Two examples. On iOS with camera access previously refused: today the method returns false and the screen stays unchanged. With the change, CheckStatusAsync gives Denied, RequestAsync gives Denied, ShouldShowRationale is false, so the alert appears. "Open settings" opens the app's settings, and the method still returns false. On iOS on first use with the user tapping "Don't allow": the status before is Unknown, so no alert appears, and false is returned as before.

The whole sequence stays inside the existing main-thread block, so the alert is shown from the UI thread. Because the call is awaited, the method now answers only after the user dismisses the hint, and the comment describing when it answers has to say so. If there is no MainPage, the helper simply returns. If the alert throws, the existing catch logs the error and returns false, which matches the Denied result anyway. A test should check that no alert appears when the status moves from Unknown to Denied, and that the alert does appear when it stays Denied without a rationale.

@@ -37,13 +37,21 @@
             Log.Logger.Information("RequestCameraAccess called");
             try
             {
-                // Answers once the user has answered the permission request: true only when granted.
+                // Answers once the user has answered the permission request, or dismissed the
+                // settings hint when the system no longer prompts: true only when granted.
                 var status = PermissionStatus.Unknown;
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     // The status is captured inside the main-thread call and read only after that
                     // call completes.
+                    var previousStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
                     status = await Permissions.RequestAsync<Permissions.Camera>();
+                    if (status == PermissionStatus.Denied && previousStatus == PermissionStatus.Denied
+                        && !Permissions.ShouldShowRationale<Permissions.Camera>())
+                    {
+                        // The system showed no prompt, so explain how to turn the camera back on.
+                        await ShowCameraSettingsHint();
+                    }
                 });
                 return status == PermissionStatus.Granted;
             }
@@ -51,6 +59,24 @@
             {
                 Log.Logger.Error(ex, "error gaining access to camera");
                 return false;
+            }
+        }
+
+        private static async Task ShowCameraSettingsHint()
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            var openSettings = await page.DisplayAlert(
+                "Camera access needed",
+                "Camera access is turned off for this app. To scan QR codes, allow camera access in the app settings.",
+                "Open settings",
+                "Not now");
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
             }
         }
 
